The product service interface is one very wide contract. Product rule operations are spread over four places in it, and replenishment strategy operations over two, mixed in with unrelated product calls. Code that only needs rules, or only replenishment, still has to depend on the whole contract, and any stand-in for it has to supply everything. Make it possible to depend on just the rule operations or just the replenishment operations, each gathered in one place. Existing users of ISkuService must keep compiling and see the same operations, with unchanged names, parameters and return types.

ISkuService describes itself as the general business logic for products, and it declares everything directly. There are two coherent topics inside it that are not really general: the rules attached to a product, and its replenishment strategies. Both are complete enough to stand as contracts of their own, yet today neither can be asked for without the rest.

The rule topic is the more scattered one. GetSkuRuleQueryByParam sits between GetSkuQueryByParam and the member that saves products. GetSkuRuleEditDtoById has a small SkuRule region to itself. IsWholePack and GetValidRule live under a region named for SkuPackKind, although one takes a sku_rule and the other returns one. UpdateSkuRule comes much later, after Init. Someone who wants to know what can be done with rules has to find four separate spots, and the region names help with only one of them.

Replenishment is better grouped but not complete. Six members share the SkuReplenishment region, and SearchSkuReplenishment stands alone further down, just before Init. It is easy to miss, because GetSkuReplenishmentQueryByParam in the region also takes SearchParameters. The two differ in what they return: SkuReplenishmentQueryDTO in one case and sku_replenishment in the other. That difference is only obvious when they stand next to each other.

The cost is more than untidy reading. A class that only asks for the effective rule of a product has to accept an ISkuService, so its constructor says nothing about what it really uses. A hand-written stand-in for a test has to provide every member of the wide interface, including vendor, putaway and UDF operations that have nothing to do with the case being tested.

I want two narrower interfaces, ISkuRuleOperations with the five rule members and ISkuReplenishmentOperations with the seven replenishment members, and ISkuService inheriting from both. Inheritance is what makes this safe for present users: a member of a base interface is accessible through a variable of the derived interface, so calling code does not need to know that the declaration has moved. The signatures move over exactly as they are, including parameter names, so named arguments keep working too.

Merely rearranging regions inside ISkuService would be the smaller step. It would fix the search problem but leave the dependency problem untouched, since a region is not something a constructor can ask for. The opposite extreme, taking the twelve members out of ISkuService altogether and sending callers to the new interfaces, would be cleaner on paper but would break every caller that reaches these members through ISkuService. Inheriting gives the narrow contracts without forcing anyone to move.

I also consider declaring the members in both places, in the narrow interface and again in ISkuService. That would compile with a hiding warning unless marked new, and would leave two declarations of each operation to keep in step. One declaration per operation is the point of the exercise, so ISkuService only inherits.

Take a concrete call: a variable skuService of type ISkuService and the expression skuService.GetValidRule("OWN1", "SKU9"). At present it binds to the member declared directly in ISkuService and yields a sku_rule. Afterwards it binds to the same signature, found through ISkuRuleOperations, and still yields a sku_rule from the same implementing method. Now take a parameter of type ISkuRuleOperations. At present no such type exists, so the class has to ask for ISkuService; afterwards it can ask for the narrow type, receive the very same service object, and a test stand-in for it needs five methods instead of the full set.

No ambiguity arises from having two base interfaces. Ambiguity would need the same member name to be reachable through both, and the rule names and the replenishment names do not overlap. The nearest pair, GetSkuRuleQueryByParam and GetSkuReplenishmentQueryByParam, are distinct names even though both take SearchParameters.

For the implementing class, ordinary public methods satisfy the inherited members without any change, because implementing ISkuService means implementing its bases as well. The one form that would stop compiling is an explicit implementation that writes ISkuService in front of one of the twelve members, since the qualifier must name the interface that declares it. The implementation probably uses public methods, but that has to be checked before merging, as does whether either new name is already taken in the SCM.WMS7.Service.IService namespace.

Two runtime matters deserve attention as well. Reflection over typeof(ISkuService) with GetMethods does not return members of base interfaces, so anything that builds proxies or routes from that list alone would have to walk GetInterfaces too. Assemblies compiled against the present interface should be rebuilt along with this one, because the declaring type of the twelve members is different. Neither affects source compatibility, but both belong in the release note.

Dependency injection is not something this interface can settle. If the container registers a class under all the interfaces it implements, the narrow ones become resolvable by themselves. If it registers only ISkuService, a consumer that wants ISkuRuleOperations needs an extra registration first. Since nothing is obliged to use the narrow types straight away, that can follow when the first consumer switches.

I keep the scope to these two topics. Init stays in ISkuService: its comment speaks of setting up receiving and shipping logic in general, and I have no ground for claiming that it only touches rules. GetPackId stays as well, as it returns a plain packaging specification string and takes no rule. The members that move keep their comments, and I use the opportunity to state on the two replenishment lookups what each returns. The summary of ISkuService should also say that rules and replenishment come from the inherited contracts, otherwise a reader would look for them in its body and wonder.

What a test should pin down is mostly about shape. A compile-level check can assign an ISkuService to a variable of each narrow type and call GetValidRule and SearchSkuReplenishment through both the wide and the narrow reference on a recording stand-in, expecting the same method to be reached with the same arguments. A small reflection check that ISkuService is assignable to both narrow interfaces guards against somebody later dropping one of the bases, which would silently split the contract apart for users of the narrow types.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// 商品的通用业务逻辑
+    /// 商品规则、补货策略相关的操作分别继承自ISkuRuleOperations和ISkuReplenishmentOperations
     /// </summary>
-    public interface ISkuService
+    public interface ISkuService : ISkuRuleOperations, ISkuReplenishmentOperations
     {
         #region Sku
         /// <summary>
@@ -22,12 +23,6 @@
         /// <param name="seachParameters"></param>
         /// <returns></returns>
         List<SkuQueryDTO> GetSkuQueryByParam(SearchParameters seachParameters);
-        /// <summary>
-        /// 通过参数获取SkuRule信息
-        /// </summary>
-        /// <param name="args"></param>
-        /// <returns></returns>
-        List<SkuRuleQueryDTO> GetSkuRuleQueryByParam(SearchParameters args);
         /// <summary>
         /// 保存SKU信息，返回成功失败的结果
         /// </summary>
@@ -54,15 +49,6 @@
         string UpdateIsActive(List<SkuEditDTO> skuDtoList);
         #endregion 
 
-        #region SkuRule
-        /// <summary>
-        /// 获取skuRule的单个查询
-        /// </summary>
-        /// <param name="skuRuleQuery"></param>
-        /// <returns></returns>
-        SkuRuleEditDTO GetSkuRuleEditDtoById(SkuRuleQueryDTO skuRuleQuery);
-        #endregion
-
         #region SkuPack
         /// <summary>
         /// 根据参数 获取SkuPack列表
@@ -71,43 +57,6 @@
         /// <returns></returns>
         List<SkuPackQueryDTO> GetSkuPackQueryByParam(SearchParameters seachParameters);
         #endregion
-
-        #region SkuReplenishment
-        /// <summary>
-        /// 根据查询条件获取SkuReplenishment信息
-        /// </summary>
-        /// <param name="seachParameters"></param>
-        /// <returns></returns>
-        List<SkuReplenishmentQueryDTO> GetSkuReplenishmentQueryByParam(SearchParameters seachParameters);
-        /// <summary>
-        ///保存补货策略信息
-        /// </summary>
-        /// <param name="objectList"></param>
-        /// <returns></returns>
-        List<object> SaveSkuReplenishment(List<SkuReplenishmentEditDTO> objectList);
-        /// <summary>
-        /// 创建补货策略
-        /// </summary>
-        /// <param name="skuRepDto"></param>
-        void CreateSkuReplenishment(SkuReplenishmentEditDTO skuRepDto);
-        /// <summary>
-        /// 编辑补货策略
-        /// </summary>
-        /// <param name="skuRepDto"></param>
-        void EditSkuReplenishment(SkuReplenishmentEditDTO skuRepDto);
-        /// <summary>
-        /// 获取单个补货策略
-        /// </summary>
-        /// <param name="skuReplenishmentQueryDTO"></param>
-        /// <returns></returns>
-        SkuReplenishmentEditDTO GetSkuReplenishmentById(SkuReplenishmentQueryDTO skuReplenishmentQueryDTO);
-        /// <summary>
-        /// 删除补货策略
-        /// </summary>
-        /// <param name="skuReplenishmentQueryDTO"></param>
-        /// <returns></returns>
-        bool DeleteSkuReplenishment(SkuReplenishmentQueryDTO skuReplenishmentQueryDTO);
-        #endregion 
 
         #region sku上架区域
         /// <summary>
@@ -129,23 +78,6 @@
         /// <returns></returns>
         List<string> SaveSkuPutawayLoc(SkuPutawayEditDTO skuPutawayEditDTO);
         #endregion 
-
-        #region SkuPackKind相关
-        /// <summary>
-        /// 获取一个Sku是否允许整拖整托
-        /// </summary>
-        /// <param name="sku"></param>
-        /// <param name="isPLU"></param>
-        /// <returns></returns>
-        bool IsWholePack(sku_rule sku, bool isPLU);
-        /// <summary>
-        /// 获取一个sku的生效规则(库商品的规则)
-        /// </summary>
-        /// <param name="ownerId"></param>
-        /// <param name="skuId"></param>
-        /// <returns></returns>
-        sku_rule GetValidRule(string ownerId, string skuId);
-        #endregion
 
         /// <summary>
         /// 保存指定的属性
@@ -239,12 +171,6 @@
         #endregion
 
         /// <summary>
-        /// 查询商品补货策略
-        /// </summary>
-        /// <param name="search"></param>
-        List<sku_replenishment> SearchSkuReplenishment(SearchParameters search);
-
-        /// <summary>
         /// 初始化商品收发货相关逻辑
         /// </summary>
         /// <param name="ownerId"></param>
@@ -252,44 +178,135 @@
         void Init(string ownerId, string skuId);
 
         /// <summary>
+        /// 更新商品UDF尺寸重量等信息
+        /// </summary>
+        /// <param name="udf"></param>
+        void UpdateSkuUdf(UDFSettingDTO udf);
+
+        #region sku商品明细界面
+        /// <summary>
+        /// 根据skuClassA,B,C,D 获取相应的商品信息
+        /// </summary>
+        /// <param name="skuQuery"></param>
+        /// <returns></returns>
+        List<SkuQueryDTO> GetSkuByClassIds(List<string> skuQuery);
+        /// <summary>
+        /// 创建商品UPC
+        /// </summary>
+        /// <param name="barcodeDtoList"></param>
+        void CreateSkuBarcode(List<SkuBarcodeListQueryDTO> barcodeDtoList);
+        /// <summary>
+        /// 根据sku和存储区，获取库存信息
+        /// </summary>
+        /// <param name="skuids"></param>
+        /// <param name="areaids"></param>
+        /// <returns></returns>
+        List<SkuInventoryDTO> GetZoneSkuInventoryList(List<string> skuids, string areaids);
+        #endregion
+
+        /// <summary>
+        /// 获取商品包装规格
+        /// </summary>
+        /// <param name="ownerId">货主ID</param>
+        /// <param name="skuId">商品ID</param>
+        /// <returns></returns>
+        string GetPackId(string ownerId, string skuId);
+    }
+
+    /// <summary>
+    /// 商品规则相关的业务逻辑
+    /// 只需要商品规则的调用方可以只依赖此接口
+    /// </summary>
+    public interface ISkuRuleOperations
+    {
+        /// <summary>
+        /// 通过参数获取SkuRule信息
+        /// </summary>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        List<SkuRuleQueryDTO> GetSkuRuleQueryByParam(SearchParameters args);
+
+        /// <summary>
+        /// 获取skuRule的单个查询
+        /// </summary>
+        /// <param name="skuRuleQuery"></param>
+        /// <returns></returns>
+        SkuRuleEditDTO GetSkuRuleEditDtoById(SkuRuleQueryDTO skuRuleQuery);
+
+        /// <summary>
+        /// 获取一个sku的生效规则(库商品的规则)
+        /// </summary>
+        /// <param name="ownerId"></param>
+        /// <param name="skuId"></param>
+        /// <returns></returns>
+        sku_rule GetValidRule(string ownerId, string skuId);
+
+        /// <summary>
+        /// 获取一个Sku是否允许整拖整托
+        /// </summary>
+        /// <param name="sku"></param>
+        /// <param name="isPLU"></param>
+        /// <returns></returns>
+        bool IsWholePack(sku_rule sku, bool isPLU);
+
+        /// <summary>
         /// 更新商品收发货规则
         /// </summary>
         /// <param name="rule"></param>
         void UpdateSkuRule(SkuRuleEditDTO rule);
-
-        /// <summary>
-        /// 更新商品UDF尺寸重量等信息
-        /// </summary>
-        /// <param name="udf"></param>
-        void UpdateSkuUdf(UDFSettingDTO udf);
-
-        #region sku商品明细界面
-        /// <summary>
-        /// 根据skuClassA,B,C,D 获取相应的商品信息
-        /// </summary>
-        /// <param name="skuQuery"></param>
-        /// <returns></returns>
-        List<SkuQueryDTO> GetSkuByClassIds(List<string> skuQuery);
-        /// <summary>
-        /// 创建商品UPC
-        /// </summary>
-        /// <param name="barcodeDtoList"></param>
-        void CreateSkuBarcode(List<SkuBarcodeListQueryDTO> barcodeDtoList);
-        /// <summary>
-        /// 根据sku和存储区，获取库存信息
-        /// </summary>
-        /// <param name="skuids"></param>
-        /// <param name="areaids"></param>
-        /// <returns></returns>
-        List<SkuInventoryDTO> GetZoneSkuInventoryList(List<string> skuids, string areaids);
-        #endregion
-
-        /// <summary>
-        /// 获取商品包装规格
-        /// </summary>
-        /// <param name="ownerId">货主ID</param>
-        /// <param name="skuId">商品ID</param>
-        /// <returns></returns>
-        string GetPackId(string ownerId, string skuId);
+    }
+
+    /// <summary>
+    /// 商品补货策略相关的业务逻辑
+    /// 只需要补货策略的调用方可以只依赖此接口
+    /// </summary>
+    public interface ISkuReplenishmentOperations
+    {
+        /// <summary>
+        /// 根据查询条件获取SkuReplenishment信息
+        /// </summary>
+        /// <param name="seachParameters"></param>
+        /// <returns>补货策略的查询DTO列表</returns>
+        List<SkuReplenishmentQueryDTO> GetSkuReplenishmentQueryByParam(SearchParameters seachParameters);
+
+        /// <summary>
+        /// 查询商品补货策略
+        /// </summary>
+        /// <param name="search"></param>
+        /// <returns>补货策略的sku_replenishment列表</returns>
+        List<sku_replenishment> SearchSkuReplenishment(SearchParameters search);
+
+        /// <summary>
+        /// 获取单个补货策略
+        /// </summary>
+        /// <param name="skuReplenishmentQueryDTO"></param>
+        /// <returns></returns>
+        SkuReplenishmentEditDTO GetSkuReplenishmentById(SkuReplenishmentQueryDTO skuReplenishmentQueryDTO);
+
+        /// <summary>
+        ///保存补货策略信息
+        /// </summary>
+        /// <param name="objectList"></param>
+        /// <returns></returns>
+        List<object> SaveSkuReplenishment(List<SkuReplenishmentEditDTO> objectList);
+
+        /// <summary>
+        /// 创建补货策略
+        /// </summary>
+        /// <param name="skuRepDto"></param>
+        void CreateSkuReplenishment(SkuReplenishmentEditDTO skuRepDto);
+
+        /// <summary>
+        /// 编辑补货策略
+        /// </summary>
+        /// <param name="skuRepDto"></param>
+        void EditSkuReplenishment(SkuReplenishmentEditDTO skuRepDto);
+
+        /// <summary>
+        /// 删除补货策略
+        /// </summary>
+        /// <param name="skuReplenishmentQueryDTO"></param>
+        /// <returns></returns>
+        bool DeleteSkuReplenishment(SkuReplenishmentQueryDTO skuReplenishmentQueryDTO);
     }
 }
